The battle zone tutorial works out its mission twice: once to highlight an item in the mission list, and again when the player clicks it. Both answers depend on the hero's level at that moment, so a level change in between can send the player into a mission other than the one highlighted. The mission the player is shown must always be the one that gets stored and confirmed. Please also rework the click handling so that each step and the response to its click can be read together. Screens, delays and step order should stay as they are.

The tutorial steers the player by focusing one button at a time, and Event_Click reacts to the name of the focused button. For the mission step, Mission_Click asks GetMapKeyByHeroLevelOne for the BattleZone mission at the current p_level, finds the entry under Grid by that mission's p_name and focuses it. When the click comes back, the _btn_mission branch does not know which mission that was. It runs the same query again with whatever p_level holds by then, and passes the result to SetMissionInfo.

The cause is that the focus key says nothing about the mission. FocusUI always gets _btn_mission, which is MissionItem_1, whatever entry is really highlighted, so the click cannot carry the choice back. The present comment in that branch admits the weakness: the two lookups match only while the level is unchanged. Nothing in these lines enforces that condition, and the wait between focus and click lasts as long as the player likes.

Take a hero at level 30 when the list is focused, and suppose the mission data gives mission A for 30 and mission B for 31. If the level is still 30 at the click, both lookups yield A and all is well. If it has become 31, the present lines highlight A but hand B to SetMissionInfo, and the confirm view opens for a mission the player never pointed at. With the choice kept, the second case stores A, just like the first.

The remedy is to treat the highlighted mission as the decision and remember it. Mission_Click assigns the lookup result to a private field, m_focused_mission, takes p_name from that field to find the list entry, and the click answer passes the same field to SetMissionInfo. There is then one query per highlight, and the two halves of the step cannot drift apart, because they read one value instead of recomputing it.

I considered keeping only the hero level and repeating the query with it. That would cure the level drift, but it would still rely on the query giving the same answer twice for the same arguments, which is probably so but is one more thing to trust. Holding the mission itself removes the question. Comparing levels at the click and highlighting again on a mismatch would be worse for the player, who would click an item and see the tutorial jump to another.

Another route would be to put the mission's own name into the focus key. Event_Click would then have to recognise a name that varies with the data, while the branch today tests a fixed constant. It would also have to turn that name back into a mission, which is a second lookup in disguise. Leaving MissionItem_1 as the key and holding the mission beside it disturbs far less.

The moment of choosing matters too. I could pick the mission earlier, when the PVP click opens the list, but the highlight step runs 0.5 seconds after that, and the level used today is the one at the highlight. Choosing inside Mission_Click keeps that timing. It also means that if the step ever runs again, the field is overwritten together with the new highlight, so it always describes the latest focused item and needs no separate reset.

The second need is readability, and it is tied to the first. The mismatch is easy to miss because the focusing code sits in one method and the reaction to it far away in a chain of branches that mixes scene changes, mission storage and the closing request. I want each answer to stand directly below the step that focuses the button: Open_MissionList after the PVP focus, Open_MissionConfirm after the mission focus, and Confirm_MissionStart after the start button focus. Event_Click then only decides which of the three to call.

Event_Click itself keeps its name, its parameter and its three comparisons, since the base class or the focus mechanism probably reaches it by that name. A click on PVP still changes to M_Stage with 2 and schedules Mission_Click after 0.5 seconds. A click on MissionItem_1 still stores a mission, changes to M_Stage with 4 and schedules ConfirmUI_OK after 0.2 seconds. A click on OKButton still calls Click_OK and then EndTutorialReq with null. Any other name still matches no branch and does nothing.

The order inside the mission answer has to hold: SetMissionInfo comes before the change to view 4, because the confirm view probably reads the stored mission as it opens. I carry that order over unchanged. The field is private and is filled only by Mission_Click, the step that puts the MissionItem_1 key into focus, so in the normal flow it is set before that branch can be reached. The object it holds is probably a shared entry of the loaded mission data; whether that data can be reloaded in the middle of a tutorial still has to be checked, though it seems unlikely.

The comments have to follow. The class summary says that clicking the item stores the same mission, which becomes true without a condition, and it should now say where the mission is picked and how steps and answers are arranged. The warning about looking the mission up again disappears together with the lookup it describes. The remark about the focus key staying MissionItem_1 remains valid and belongs next to the item search, since that is still why the click reaches its branch.

A test should pin the drift case first: run the mission step at one level, change the hero to a level whose mission differs, send MissionItem_1 to Event_Click, and expect the stored mission to be the one whose item was focused. A companion case with a steady level should store the mission the data gives for it. A third should run the mission step twice at different levels before the click and expect the second mission, which proves that the field follows the highlight and does not stick to the first choice.

@@ -4,12 +4,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Leads the player into a battle zone mission suited to the hero's level. The talk box selects
-/// stage 400 and focuses the PVP button. Its click opens the mission list, where Mission_Click
-/// focuses the item GetMapKeyByHeroLevelOne returns for BattleZone and the current hero level.
-/// Clicking that item stores the same mission through SetMissionInfo and opens the confirm view; a
-/// message follows, and then the start button is focused. The last click presses OK on the confirm
-/// popup and requests the end.
+/// Leads the player into a battle zone mission suited to the hero's level. Each step focuses one
+/// button, and the method answering its click stands right below it; Event_Click only picks which
+/// answer to call.
+/// The talk box selects stage 400 and leads to the PVP button. Its click opens the mission list,
+/// where Mission_Click picks the mission once, from the hero level at that moment, and focuses its
+/// item. Clicking that item stores the picked mission through SetMissionInfo, even if the level has
+/// changed since, and opens the confirm view; a message follows, and then the start button is
+/// focused. The last click presses OK on the confirm popup and requests the end.
 /// </summary>
 public class fcUITutorial_Levelup_BattleZone : fcUITutorial
 {
@@ -17,6 +19,10 @@
 	const string _btn_battlezone = "PVP";
 	const string _btn_mission = "MissionItem_1";
 	const string _btn_start_mission = "OKButton";
+
+	// The mission whose item is focused in the list. Mission_Click sets it each time it
+	// focuses an item, and the click on that item stores exactly this mission.
+	fcDataInfoMission m_focused_mission;
 
 	//-----------------------------------------------
 	void Awake()
@@ -29,21 +35,15 @@
 	{
 		if( name == _btn_battlezone )
 		{
-			fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 2); // 미션 선택창
-			NextStep(Mission_Click, 0.5f);
+			Open_MissionList();
 		}
 		else if( name == _btn_mission )
 		{
-			// The mission is looked up again from the hero level rather than kept from
-			// Mission_Click, so both match only while the level is unchanged.
-			fcSingleton<fcPlayerInfo>.Instance.SetMissionInfo( fcSingleton<fcDataManager>.Instance._other_data.GetMapKeyByHeroLevelOne( fcE_SUB_MISSION_TYPE.BattleZone , fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level ) );
-			fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 4);
-			NextStep(ConfirmUI_OK, 0.2f);
+			Open_MissionConfirm();
 		}
 		else if( name == _btn_start_mission )
 		{
-			fcSingleton<fcUIManager>.Instance.p_stage_ui.p_confirm.Click_OK();
-			EndTutorialReq(null);
+			Confirm_MissionStart();
 		}
 	}
 
@@ -76,18 +76,42 @@
 	}
 
 	//-----------------------------------------------
+	// 격전지 버튼 클릭
+	void Open_MissionList()
+	{
+		fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 2); // 미션 선택창
+		NextStep(Mission_Click, 0.5f);
+	}
+
+	//-----------------------------------------------
 	// 미션 버튼 포커싱
 	void Mission_Click()
 	{
 		GameObject ui = FindUI( null, "UIM_Stage" );
 		ui = FindUI( ui, "SV_Mission" );
 		ui = FindUI( ui, "Grid" );
-		fcDataInfoMission mission_info = fcSingleton<fcDataManager>.Instance._other_data.GetMapKeyByHeroLevelOne( fcE_SUB_MISSION_TYPE.BattleZone , fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level );
+
+		// The only lookup by hero level. What is picked here is what the click will store.
+		m_focused_mission = fcSingleton<fcDataManager>.Instance._other_data.GetMapKeyByHeroLevelOne(
+			fcE_SUB_MISSION_TYPE.BattleZone ,
+			fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level );
+
 		// GetMissionItemObject finds the entry under Grid by the mission's name, but the focus key
-		// stays MissionItem_1 so the click reaches the _btn_mission branch.
-		ui = GetMissionItemObject( ui , mission_info.p_name );
+		// stays MissionItem_1 so the click reaches the _btn_mission branch of Event_Click.
+		ui = GetMissionItemObject( ui , m_focused_mission.p_name );
 
 		FocusUI( ui , _btn_mission , true );	
+	}
+
+	//-----------------------------------------------
+	// 미션 버튼 클릭
+	void Open_MissionConfirm()
+	{
+		// Store the focused mission itself; the hero level may have changed since it was picked.
+		// This comes before the scene change so the confirm view opens with the mission in place.
+		fcSingleton<fcPlayerInfo>.Instance.SetMissionInfo( m_focused_mission );
+		fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 4);
+		NextStep(ConfirmUI_OK, 0.2f);
 	}
 
 	//-----------------------------------------------
@@ -108,4 +132,12 @@
 		ui = FindUI( ui, _btn_start_mission );
 		FocusUI( ui , _btn_start_mission , true );
 	}
+
+	//-----------------------------------------------
+	// 미션 시작버튼 클릭
+	void Confirm_MissionStart()
+	{
+		fcSingleton<fcUIManager>.Instance.p_stage_ui.p_confirm.Click_OK();
+		EndTutorialReq(null);
+	}
 }
